When a rollback is refused, the page names only one reason, even if several apply. A user whose document is checked out and also sits in a workflow step they cannot approve learns about the checkout, clears it, comes back and only then meets the second obstacle. The page should show every reason that applies, in the order used today, each on its own line and without repeating a text. If only one applies, its message should read as it does now. A document whose workflow step cannot be found should get the workflow step message, not an error.

The page decides whether a rollback may go ahead with a single boolean, enabled, that is threaded through four checks: Modify rights, checkout state, workflow step and ownership of the version. The Modify check sets it to true or false, and each of the other three conditions starts with enabled &&. Once one check fails, the rest are short-circuited, and lblInfo keeps the text of that first failure. The comment above the declaration says exactly this, so it is deliberate, but it makes the page awkward for anyone with more than one obstacle.

The cause is that one variable does two jobs. It is the verdict for the button and also the guard that stops a later message from overwriting an earlier one. As long as there is a single label assignment per failure, that guard is necessary: simply dropping enabled && from the conditions would make the last failure win in place of the first, which is no better. What is missing is somewhere to keep more than one reason.

So I replace the boolean with a list of reasons, local to the request. Each check runs independently and contributes the resource key of its message when it fails. After the last check, the button is enabled exactly when the list is empty, and the label receives the collected texts. The verdict is unchanged for any document that gets through the checks today: one failure or four, the button is disabled, and with none it is enabled.

I keep resource keys in the list and resolve them at the end with ResMan.GetString. The keys already exist in the present code, so no new text has to be translated. An ArrayList is enough, and it sits well with the plain style of this class; it needs System.Collections among the imports. The keys go in as strings and come out with one cast, in one place.

There is one trap in the existing messages. The Modify check and the version ownership check both use Rollback.NotAllowedToModify. With independent checks, a user without Modify rights who opens a version of another document would see the same sentence twice. The small method that records a reason therefore skips a key that is already in the list. I prefer that to inventing a separate text for the version case, because that would change a message nobody asked to change and would need a resource entry elsewhere.

For a concrete case, take a document that is checked out and whose step is "Approval", with a user who has Modify rights but cannot approve, and a version that does belong to the document. Under the present lines, enabled becomes true after the Modify check, then false at the checkout check, and the label gets the text of Rollback.DocumentIsCheckedOut. The step condition stops at its first operand. Under the new lines the list holds Rollback.DocumentIsCheckedOut and then Rollback.CannotModifyInThisStep, and the label shows both texts with a line break between them.

For the shared text, take node 12, a user without Modify rights, and a version record whose NodeID is 15, with the document not checked out and in the "edit" step. Today the label shows the text of Rollback.NotAllowedToModify and the version comparison is never reached. Afterwards both checks fail, the second finds its key already recorded, and the label shows the same single sentence. The button is disabled in both cases.

Running every check has a side effect that needs care. Today GetStepInfo is called every time, but its result is only read while enabled is true. If it returns null for some document, a user who is already blocked still sees a proper message, while a user who passes the earlier checks hits a null reference. With the guard gone, the first group would hit it too, so the page would get worse for them unless null is handled. Whether GetStepInfo returns null or an empty object when there is no step still has to be checked, but the page should be sound either way.

I treat a missing step as one that does not permit the rollback, and report it with the existing step message. That is the cautious answer: without a step there is nothing to match against "edit" or "published", and I do not want to ask CanUserApprove about a step that is not there. If an empty object comes back instead, its name converts to an empty string and the approval question decides, which is what the present condition does for any other name.

The step rule itself moves into a method of its own. The present condition evaluates the step name twice inside one long line, with two inequalities and a negated approval joined by &&. Read positively, it allows "edit", "published", or any step where the user can approve. The method says that directly, keeps the trimmed lower-case comparison, and calls CanUserApprove only for other step names. The comment that describes the rule goes with it.

The other two conditions merely lose their enabled && prefix. The ownership check keeps the order of its operands, so the version's NodeID is still read only when versionData is not empty. That matters more now, because this line is also reached for documents that are already blocked. CanUserApprove is likewise asked in cases where it used to be skipped; I expect it to be a plain query, though that is probably worth a glance in WorkflowManager.

For the display, the texts are joined with a line break element, held in a named constant. A Label renders its text as markup, so this needs no new control and no change to the page template. With a single reason the join adds nothing, and the label carries precisely the same string as today. With no reason the label is not touched at all, which is also how the present code behaves when every check passes.

The check for Read stays ahead of all this and outside the list. It redirects to the access denied page rather than explaining anything on this one, so it is not a reason to be collected. The header comment, on the other hand, describes the first failing check as the one that sets the message, and that has to be rewritten. Its remark that the click handler relies on the button state recomputed by Page_Load remains true.

A test should pin down the combinations rather than each check alone. The useful cases are: no failure, with the button enabled and the label unchanged; one failure, with exactly the old text; checkout plus step, with both texts in that order; missing Modify rights plus a foreign version, with one sentence; and a missing step, with the step text and a disabled button. A step name such as " Edit " should still be accepted for a user who cannot approve, since trimming and lower-casing are part of the existing rule.

@@ -1,11 +1,13 @@
 /*
  * Confirms and performs a rollback of a document to a chosen version history record. Page_Load
  * reads the version and node IDs from the query string and redirects if Read is denied. It then
- * runs a chain of checks (Modify rights, checkout state, workflow step and version ownership), and
- * the first check that fails disables the button and sets the message. The click handler relies on
- * the button state that Page_Load recomputes on every request.
+ * runs every check (Modify rights, checkout state, workflow step and version ownership) and
+ * collects the reason of each one that fails. Any reason disables the button, and all of them are
+ * shown together in the message. The click handler relies on the button state that Page_Load
+ * recomputes on every request.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -30,6 +32,9 @@
 		protected System.Web.UI.WebControls.Literal ltlScript;
 		private object designerPlaceholderDeclaration;
 
+		// Put between the reasons in lblInfo when more than one applies.
+		private const string ReasonSeparator = "<br />";
+
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 			InitializeComponent();
@@ -54,9 +59,9 @@
 			TreeNode node = tree.SelectSingleNode(nodeID);
             string idPath = Convert.ToString(node.GetValue("idpath"));
 						
-			// Each later check runs only while enabled is still true, so lblInfo keeps the reason
-			// from the first check that failed.
-			bool enabled = false;
+			// Every check below runs whatever the others found, so the list ends up with the
+			// resource key of each reason that applies, in the order of the checks.
+			ArrayList blockingReasons = new ArrayList();
             if (!(Functions.IsAuthorizedPerResource("CMS.Content", "Read") | Functions.IsAuthorizedPerNode(idPath, TreePathTypeEnum.ItemID, NodePermissionsEnum.Read)))
             {
                 // redirect page to page informing about access denied, should be called each time permissions denied to particular page
@@ -65,40 +70,83 @@
             }
             if (!(Functions.IsAuthorizedPerResource("CMS.Content", "Modify") | Functions.IsAuthorizedPerNode(idPath, TreePathTypeEnum.ItemID, NodePermissionsEnum.Modify)))
             {
-				enabled = false;
-				lblInfo.Text = ResMan.GetString("Rollback.NotAllowedToModify");
-			}
-			else
-			{
-				enabled = true;
+				AddBlockingReason(blockingReasons, "Rollback.NotAllowedToModify");
 			}
 
 			// check if document is not checked out
-            if (enabled && (node.GetValue("CheckedOutByUserID") != null))
-			{
-				enabled = false;
-				lblInfo.Text = ResMan.GetString("Rollback.DocumentIsCheckedOut");
+            if (node.GetValue("CheckedOutByUserID") != null)
+			{
+				AddBlockingReason(blockingReasons, "Rollback.DocumentIsCheckedOut");
 			}
 
 			WorkflowManager stepManager = new WorkflowManager(tree);
-            DataClass stepDataClass = stepManager.GetStepInfo(nodeID);
-            // Rollback is allowed in the "edit" and "published" steps, compared trimmed and in
-            // lower case, or in any other step when the user can approve. For example, an
-            // "Approval" step with a user who cannot approve disables the button.
-            if (enabled && (Convert.ToString(stepDataClass.GetValue("StepName")).ToLower().Trim() != "edit") && (Convert.ToString(stepDataClass.GetValue("StepName")).ToLower().Trim() != "published") && (!stepManager.CanUserApprove(nodeID)))
-			{
-				enabled = false;
-				lblInfo.Text = ResMan.GetString("Rollback.CannotModifyInThisStep");
+			if (!CanRollBackInCurrentStep(stepManager, nodeID))
+			{
+				AddBlockingReason(blockingReasons, "Rollback.CannotModifyInThisStep");
 			}
 
 			// check that the version belongs to the document
 			DataClass versionData = new DataClass("cms.versionhistory", this.versionHistoryId, tree.Connection);
-			if (enabled && (versionData.IsEmpty() || Convert.ToInt32(versionData.GetValue("NodeID")) != nodeID))
-			{
-				enabled = false;
-				lblInfo.Text = ResMan.GetString("Rollback.NotAllowedToModify");
-			}
-			btnRollBack.Enabled = enabled;
+			if (versionData.IsEmpty() || Convert.ToInt32(versionData.GetValue("NodeID")) != nodeID)
+			{
+				AddBlockingReason(blockingReasons, "Rollback.NotAllowedToModify");
+			}
+			ShowBlockingReasons(blockingReasons);
+		}
+
+		#endregion
+
+		#region "Rollback checks"
+
+		/// <summary>
+		///adds the resource key of a reason that blocks the rollback
+		/// </summary>
+		private void AddBlockingReason(ArrayList blockingReasons, string resourceKey)
+		{
+			// Two checks share the "not allowed to modify" text, which must be shown only once.
+			if (!blockingReasons.Contains(resourceKey))
+			{
+				blockingReasons.Add(resourceKey);
+			}
+		}
+
+		/// <summary>
+		///returns true if the current workflow step lets the user roll the document back
+		/// </summary>
+		private bool CanRollBackInCurrentStep(WorkflowManager stepManager, int nodeID)
+		{
+			DataClass stepDataClass = stepManager.GetStepInfo(nodeID);
+			// A missing step is handled as a step that does not allow the rollback.
+			if (stepDataClass == null)
+			{
+				return false;
+			}
+
+			// Rollback is allowed in the "edit" and "published" steps, compared trimmed and in
+			// lower case, or in any other step when the user can approve. For example, an
+			// "Approval" step with a user who cannot approve blocks the rollback.
+			string stepName = Convert.ToString(stepDataClass.GetValue("StepName")).ToLower().Trim();
+			return (stepName == "edit") || (stepName == "published") || stepManager.CanUserApprove(nodeID);
+		}
+
+		/// <summary>
+		///enables the button if nothing blocks the rollback, otherwise shows all the reasons
+		/// </summary>
+		private void ShowBlockingReasons(ArrayList blockingReasons)
+		{
+			btnRollBack.Enabled = (blockingReasons.Count == 0);
+			if (btnRollBack.Enabled)
+			{
+				// lblInfo keeps the text it already has
+				return;
+			}
+
+			string[] texts = new string[blockingReasons.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = ResMan.GetString((string)blockingReasons[i]);
+			}
+			lblInfo.Text = string.Join(ReasonSeparator, texts);
 		}
 
 		#endregion
